Only single-instance lookups go through the MEF container. Asking Caliburn.Micro's IoC for all instances of a service ignores the exports and fails for an interface such as IWindowManager, although one is registered. Asking it to build up an existing object leaves the object's imports empty without any error. Both requests should be answered from the same container as single lookups. A request for all instances should give every export of the type, or an empty sequence when nothing exports it, even for a concrete class. A required import that cannot be met during build-up should raise the composition error.

Caliburn.Micro gives a bootstrapper three resolution hooks: one for a single instance, one for all instances of a type, and one for building up an object that already exists. The code here connects only the first to MEF. GetInstance works out a contract name from the key or the type and asks the container for matching exports. The other two keep the behaviour they inherit from BootstrapperBase, and that behaviour knows nothing about the container this class composes.

The inherited versions are simple defaults. For all instances, the base class calls Activator.CreateInstance on the requested type and wraps the result in an array. For build-up, it does nothing at all. Those defaults suit an application without a container, but here they contradict the registrations. The first can hand out a fresh object that MEF has never seen. The second fails silently, so the fault appears later as a null property somewhere else.

Take a request for all instances of IWindowManager. Today the base class tries to construct an interface and throws a MissingMethodException, even though GetInstance finds the instance added in Configure for the same type. With GetAllInstances overridden, the contract name comes from AttributedModelServices.GetContractName and the container returns its exports for that name. If the shared window manager is the only export of the interface, the result is a sequence of one element, and it is the same object a single lookup gives.

For build-up, take a coroutine result created with new that has a property marked as an import of IEventAggregator. Caliburn.Micro passes such results through the build-up hook before running them. At present the property is still null when the result executes. With BuildUp calling SatisfyImportsOnce on the container, the property holds the one shared event aggregator, so a message published through it reaches the same subscribers as elsewhere. An object that declares no imports comes through unchanged.

I considered making the collection request reuse GetInstance and wrapping its answer, but that is wrong twice over. GetInstance returns only the first of several matches, and it throws when there are none. A caller asking for all instances expects every match, and for such a caller zero is a valid count. GetExportedValues already behaves that way, so calling it directly with the type's contract name is both shorter and more accurate. I leave the single lookup's behaviour alone, because its exception for a missing contract is useful there.

For build-up I choose SatisfyImportsOnce over adding the object to the container with a CompositionBatch, the way Configure registers its services. Adding each object as a part would keep it tied to the container and open to recomposition, which is too much for short-lived results. Satisfying the imports once sets the properties and does not register the object for later recomposition.

Two differences can be noticed by callers. A concrete class that nobody exports currently yields one newly constructed object when all instances are requested, provided it has a public parameterless constructor; it will yield an empty sequence. I think that is the right answer, since the container is meant to decide what exists, but any caller that relies on the old result still has to be checked. Also, a required import without a matching export now raises a CompositionException during build-up instead of staying null. An import that may legitimately be absent can be marked with AllowDefault.

The comments need to follow: of the three hooks the header describes only GetInstance, and the constructor's remark about the container existing in time should cover all three. Tests should pin down that all instances of IWindowManager give the same object as a single lookup, that two exports of one contract both come back, and that an unexported type gives an empty sequence. For build-up they should check that an imported event aggregator is the shared one, that an object without imports is accepted, and that an unmet required import throws.

@@ -2,9 +2,12 @@
  * Boots the Caliburn.Micro application on a MEF container and opens the main window only when
  * running inside the expected host. Configure builds the container from every assembly Caliburn
  * knows about. It also adds one shared window manager, one event aggregator and the container
- * itself. GetInstance then resolves views and services from that container by contract name.
+ * itself. GetInstance then resolves views and services from that container by contract name,
+ * GetAllInstances returns every export of a type, and BuildUp fills the imports of objects that
+ * were created outside the container.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -41,8 +44,8 @@
         {
             // An explicit key wins; otherwise the contract name is derived from the type, so a
             // request for IWindowManager finds the instance added in Configure. Only the first
-            // export is returned even if several match, and no match throws instead of returning
-            // null.
+            // export is returned even if several match (GetAllInstances returns them all), and no
+            // match throws instead of returning null.
             string contract = string.IsNullOrEmpty(key) ?
               AttributedModelServices.GetContractName(serviceType) : key;
             var exports = container.GetExportedValues<object>(contract);
@@ -58,9 +61,29 @@
               contract));
         }
 
+        protected override IEnumerable<object> GetAllInstances(Type serviceType)
+        {
+            // The base class would construct the requested type itself, which fails for interfaces
+            // and ignores the exports. Here every export of the type is returned, and a type that
+            // nobody exports gives an empty sequence rather than an exception.
+            string contract = AttributedModelServices.GetContractName(serviceType);
+
+            return container.GetExportedValues<object>(contract);
+        }
+
+        protected override void BuildUp(object instance)
+        {
+            // Caliburn passes in objects it did not get from the container, such as coroutine
+            // results. Their imports are filled once and the object is not registered as a part,
+            // so it is not recomposed later. A required import without a matching export throws;
+            // an object without imports is left as it is.
+            container.SatisfyImportsOnce(instance);
+        }
+
         public AppBootstrapper()
         {
-            // Initialize runs Configure, so the container exists before any GetInstance call.
+            // Initialize runs Configure, so the container exists before any GetInstance,
+            // GetAllInstances or BuildUp call.
             Initialize();
         }
 
